Finding out what a DT185 logger currently holds means downloading everything on it. The record count, page count, sample interval and start time arrive in the very first reply, yet callers never get them; they only receive the finished list of readings after every page has been fetched. We want a way to ask a connected logger for an overview of its stored recording: how many readings to expect, how often they were taken, and when the recording starts and ends, without fetching any page. An empty logger must give a sensible overview too. Existing downloads must return what they return today.

The logger already tells us what we want to know. In DownloadData the header reply is taken apart into totalRecords, pages, TimeInterval and DTrectime, and all four stay local variables. They steer the page loop and then vanish, so the only thing a caller can learn is the list that comes out at the end. Between pages there is a pause of 100 ms, so a long recording costs noticeable time before anybody knows how long it was.

The need is therefore not a new exchange with the device but access to one that exists. I want an operation that sends the same header request, reads the one reply, and hands back its meaning. DownloadData itself begins with that request, so asking for the header and then stopping is probably harmless to the logger. I still want to check on real hardware that a later download works normally after a header request that no page request followed.

I considered letting DownloadData report the header on its way, through an event or an extra result. That does not serve the purpose, because the caller would already have started the download it wanted to decide about. The command controller on the server creates a DT185Obj and calls DownloadData or SetData on it, so a separate method, ReadSummary, fits the way the class is used and leaves both existing signatures alone.

The result needs its own small type, DT185Summary, because the values belong together and two of them may be absent. It carries the raw TotalRecords and PageCount, the SampleInterval in seconds, a ReadingCount, and the StartTime and EndTime. I keep the raw count as well as the reading count, since they are different numbers and mixing them up would be an easy mistake.

That difference is the subtle part. The page loop stops when i * 2 >= totalRecords, so the header counts two records for each reading. With a raw count of 60 the loop ends at 30 kept readings. If the overview simply returned the raw count, it would promise twice what a download delivers.

Odd counts need care. With 61, the present condition is false at i = 30, because 60 is below 61, and true at i = 31, because 62 is not. So the number of readings is half the count rounded up, which is what CountReadings computes: (61 + 1) / 2 is 31. I want the loop to use the same rule, so that the overview and the download cannot drift apart later. Both stop conditions become i >= readingCount.

That replacement has to be exact for zero as well. With totalRecords at 0 the present condition is true for any i, and with readingCount at 0 the new one is also true for any i. For a positive count, both become true at the same i. The download therefore stops at the same reading as before in every case.

The page count sets a second limit. A page holds 30 values, and the loop never asks for more pages than the header names, so ReadingCount is the smaller of the rounded half and PageCount times 30. If a header said 300 records but only 2 pages, the half would be 150 while no more than 60 readings could ever arrive, and 60 is the honest answer. I give the 30 a name, ReadingsPerPage, and use it in the slot loop too, since the overview now depends on the same number.

The end time follows from how the readings are stamped. The first one gets the start time, and the clock then moves by one interval per slot, so the last of n readings lies n - 1 intervals after the start, not n. Take a header whose count bytes are 0, 1, 44, with 5 pages, an interval of 60 seconds and a start of 2024-03-01 08:00:00. Today a caller gets none of this before all the needed pages are in. With the overview, the count is 300, ReadingCount is 150, and EndTime is 149 minutes after the start, at 10:29:00.

The end time does have a limit that I should state in its comment. The counter i includes only kept readings, while the clock advances for a slot whose reading is not kept. A recording with such slots can run past the calculated end, provided there are pages left. The header alone cannot reveal that, so ReadingCount and EndTime are what the header promises, not a guarantee about the contents.

An empty logger is the case where an overview matters most, and it is also where the date bytes are least trustworthy. If they are zero, which is plausible for a logger that has never recorded, new DateTime throws because month 0 does not exist. The overview therefore leaves StartTime and EndTime null when there are no readings and does not look at the date bytes at all. DownloadData currently builds the date whatever the count is, and I keep that by having it call ReadStartTime directly. A non-empty header with an impossible date throws in both operations, which seems right, because such a reply is damaged.

The reply can also fail to arrive. ReceiveMessage waits up to 10 ms and returns null when the read carries no data, so ParseSummary returns null for a missing reply or one shorter than 64 bytes. ReadSummary closes the device in a finally block, so neither that result nor a bad date leaves it open. Like the existing operations, it needs a matched device; hidDevice stays null when no enumerated device matches, and I do not add separate handling for that here.

For sharing the decoding, I make ParseSummary a public static method taking the bytes and let DownloadData obtain its count, pages and interval from it. Two copies of the same offsets would be an invitation to fix one and forget the other. Calculating the end time as a double also keeps a large interval from overflowing an int product. The comment at the top that says both operations open and close the device has to change as well, as there are now three.

The tests can work on ParseSummary with hand-built 64-byte arrays, with no logger attached. They should pin down the 300-record example including its end time, the odd count of 61 giving 31, the cap of 60 with 2 pages, an empty header with zero date bytes giving null times, and null or short input giving null. One test with a single reading should show that start and end coincide. An unchanged download from a real device is worth a manual check, since that path depends on hardware.

@@ -3,8 +3,9 @@
  * hardware id in the given DeviceVO. SetData packs a DT185Type into one 64-byte report and reads a
  * single reply. DownloadData sends a header request, reads the record count, page count, sample
  * interval and start time, then requests the pages one by one. Each page yields 30 readings, each
- * stamped with a time that moves forward by the interval. Both operations open the device before
- * the exchange and close it afterwards.
+ * stamped with a time that moves forward by the interval. ReadSummary sends the same header
+ * request but asks for no page; it only reports what the header says about the recording. All
+ * three operations open the device before the exchange and close it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,58 @@
 
 namespace DMSShare.Device.DataLogger
 {
+    /// <summary>
+    /// What the header reply of the logger says about its stored recording.
+    /// </summary>
+    public class DT185Summary
+    {
+        /// <summary>
+        /// The raw count from the header. The logger counts two records for each reading.
+        /// </summary>
+        public int TotalRecords { get; set; }
+
+        public int PageCount { get; set; }
+
+        /// <summary>
+        /// Seconds between two readings.
+        /// </summary>
+        public int SampleInterval { get; set; }
+
+        /// <summary>
+        /// The number of readings a download is expected to give.
+        /// </summary>
+        public int ReadingCount { get; set; }
+
+        /// <summary>
+        /// Time of the first reading, or null when the logger holds no readings.
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// Time of the last expected reading, or null when the logger holds no readings. A
+        /// download that drops out-of-range readings can run past this time.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get
+            {
+                if (!StartTime.HasValue)
+                {
+                    return null;
+                }
+                // The first reading is taken at the start time itself, so 30 readings span 29
+                // intervals.
+                return StartTime.Value.AddSeconds((ReadingCount - 1) * (double)SampleInterval);
+            }
+        }
+    }
+
     public class DT185Obj
     {
         int device_index;
 
         public const string Object_Type = "DT185Type";
+        private const int ReadingsPerPage = 30;
         private DeviceVO deviceVO = null;
         /// <summary>
         /// Stays null when no enumerated device matches; the first match wins because the loop
@@ -109,12 +157,13 @@
                 return null;
             }
 
-            // The count is a three-byte big-endian value: bytes 0, 1, 44 give 300 records. The
-            // start time stores its year as an offset from 2000.
-            int totalRecords = RecvData[5] * 256 * 256 + RecvData[6] * 256 + RecvData[7];
-            int pages = RecvData[8] * 256 + RecvData[9];
-            int TimeInterval = RecvData[22] * 256 + RecvData[23];
-            var DTrectime = new DateTime(2000 + RecvData[10], RecvData[11], RecvData[12], RecvData[13], RecvData[14], RecvData[15]);
+            var summary = ParseSummary(RecvData);
+            int totalRecords = summary.TotalRecords;
+            int readingCount = CountReadings(totalRecords);
+            int pages = summary.PageCount;
+            int TimeInterval = summary.SampleInterval;
+            // Read directly, because the summary leaves the start time out for an empty logger.
+            var DTrectime = ReadStartTime(RecvData);
             System.Threading.Thread.Sleep(100);
 
             int i = 0;
@@ -129,7 +178,7 @@
                     break;
 
                 // Each page holds 30 two-byte values starting at offset 4.
-                for (int k = 0; k < 30; k++)
+                for (int k = 0; k < ReadingsPerPage; k++)
                 {
                     var item = new Device_readingVO();
                     item.Record_time = DTrectime;
@@ -146,7 +195,7 @@
 
                         // The count i includes only kept readings. With 60 total records, the loop
                         // stops once 30 readings are kept.
-                        if (i * 2 >= totalRecords)
+                        if (i >= readingCount)
                         {
                             break;
                         }
@@ -154,7 +203,7 @@
                     DTrectime = DTrectime.AddSeconds(TimeInterval);
 
                 }
-                if (i * 2 >= totalRecords)
+                if (i >= readingCount)
                 {
                     break;
                 }
@@ -171,6 +220,62 @@
             {
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Asks the logger what it holds without downloading any page. Returns null when the
+        /// logger gives no complete reply.
+        /// </summary>
+        public DT185Summary ReadSummary()
+        {
+            this.hidDevice.OpenDevice();
+            try
+            {
+                WriteCommand(0x04);
+                return ParseSummary(ReceiveMessage());
+            }
+            finally
+            {
+                this.hidDevice.CloseDevice();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the reply to the header request. Returns null for a missing or short reply.
+        /// </summary>
+        public static DT185Summary ParseSummary(byte[] header)
+        {
+            if (header == null || header.Length < 64)
+            {
+                return null;
+            }
+
+            var summary = new DT185Summary();
+            // The count is a three-byte big-endian value: bytes 0, 1, 44 give 300 records.
+            summary.TotalRecords = header[5] * 256 * 256 + header[6] * 256 + header[7];
+            summary.PageCount = header[8] * 256 + header[9];
+            summary.SampleInterval = header[22] * 256 + header[23];
+            // A download never gets more readings than the pages can hold.
+            summary.ReadingCount = Math.Min(CountReadings(summary.TotalRecords), summary.PageCount * ReadingsPerPage);
+            // The date bytes of an empty logger need not form a valid date, so they are not used.
+            if (summary.ReadingCount > 0)
+            {
+                summary.StartTime = ReadStartTime(header);
+            }
+            return summary;
+        }
+
+        private static int CountReadings(int totalRecords)
+        {
+            // Two records make one reading, and an odd count is rounded up: 60 gives 30 and 61
+            // gives 31.
+            return (totalRecords + 1) / 2;
+        }
+
+        private static DateTime ReadStartTime(byte[] header)
+        {
+            // The year is stored as an offset from 2000.
+            return new DateTime(2000 + header[10], header[11], header[12], header[13], header[14], header[15]);
         }
 
         private byte[] ReceiveMessage()
